When the SetCaption converter takes the validity TextBlock out of view, it always collapses it, so in an auto-sized layout the neighbouring controls can shift as the user changes the order. A view should be able to ask, by passing `Hidden` as the converter parameter, that the TextBlock disappears but keeps its space. This must hold for every case that hides it. Bindings without that parameter must behave as today.

The converter takes the TextBlock out of view in two places: the early return for AlertOnly and AlertTrigger, and the else branch further down. Both assign Visibility.Collapsed directly. In WPF a collapsed element takes no part in layout, so its space goes to zero, and whatever sits beside it in an auto-sized row or panel can move. When the order switches back to a state that shows the TextBlock, everything can move again. Neither assignment consults the parameter argument, which the documentation describes only as "Parameter of method", so a view has no way to ask for anything else.

WPF already has the right state for this, Visibility.Hidden, which draws nothing but keeps the measured size. Switching both assignments to Hidden outright would be the smallest change, but it would leave an empty gap in every view that relies on the space being given up. The choice belongs to the view, and the converter parameter is the usual channel for it. A further bound value would also work, but values carries order data and the target TextBlock, whereas this is a fixed layout preference. Using the enum member's own name, Hidden, saves inventing a new word.

I want the decision in one place, because a view that asks for Hidden and gets it in only one of the two branches would still jump. A small private static method, HideTextBlock, takes the TextBlock and the parameter and sets the visibility, and both branches call it. It compares the parameter's text with Visibility.Hidden.ToString(), ignoring case. Going through ToString means that the plain string from XAML and the enum value supplied through x:Static both work. A null parameter, or any other text, falls back to Collapsed. The early branch still returns Constants.OrderTillCancelled straight after hiding, so the caption does not depend on the parameter.

Take an AlertOnly order that reaches the early return. With no parameter the TextBlock is Collapsed now and stays Collapsed afterwards. With the parameter "Hidden" it is also Collapsed now, because the parameter is ignored, and it becomes Hidden with the new method. An order that ends in the else branch gives the same pairs of results. The one compatibility risk is a binding that already passes Hidden without effect, since it would start to keep the space. That is unlikely, but the XAML that uses the converter still has to be checked.

A test should call Convert with a real TextBlock on an STA thread and read its Visibility afterwards. It should cover both hiding branches, each with null, "Hidden", "hidden", Visibility.Hidden and an unrelated string such as "Other". The first and last must give Collapsed, and the other three must give Hidden. It should also assert that the returned caption is Constants.OrderTillCancelled in each case, and that an order which shows the TextBlock still gives Visible when "Hidden" is passed, because the parameter only decides how the TextBlock is hidden, not whether it is.

@@ -21,11 +21,31 @@
     public class SetCaption : IMultiValueConverter
     {
         /// <summary>
+        /// Takes the TextBlock out of view
+        /// </summary>
+        /// <param name="txtblk">TextBlock to hide</param>
+        /// <param name="parameter">Converter parameter given by the view</param>
+        private static void HideTextBlock(TextBlock txtblk, object parameter)
+        {
+            // Hidden keeps the space of the TextBlock, so the controls around it do not move.
+            // Without a parameter, or with any other one, the TextBlock gives up its space.
+            // ToString accepts both the text "Hidden" and the enum value itself.
+            bool keepSpace = parameter != null &&
+                string.Equals(parameter.ToString(), Visibility.Hidden.ToString(),
+                    StringComparison.OrdinalIgnoreCase);
+
+            txtblk.Visibility = keepSpace ? Visibility.Hidden : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Converts the TextBlock
         /// </summary>
         /// <param name="values">Array of value</param>
         /// <param name="targetType">Target type</param>
-        /// <param name="parameter">Parameter of method</param>
+        /// <param name="parameter">
+        /// Optional. "Hidden" keeps the space of the TextBlock while it is out of view;
+        /// otherwise it is collapsed
+        /// </param>
         /// <param name="culture">Culture info</param>
         /// <returns>value will be in TextBlock</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -52,7 +72,7 @@
                         if (advOrderType == AdvOrderType.AlertOnly ||
                             advOrderType == AdvOrderType.AlertTrigger)
                         {
-                            txtblk.Visibility = Visibility.Collapsed;
+                            HideTextBlock(txtblk, parameter);
                             return Constants.OrderTillCancelled;
                         }
                     }
@@ -68,7 +88,7 @@
                 }
                 else
                 {
-                    txtblk.Visibility = Visibility.Collapsed;
+                    HideTextBlock(txtblk, parameter);
                 }
 
                 return Constants.OrderTillCancelled;
